A market data request cannot tell a value somebody chose from one nobody touched. Market depth 0, an aggregated flag of false, an order quantity of 0 and the default subscription or update type all read the same whether they were assigned or left alone, so code building the outgoing message has to guess whether to include them. For each of these five parameters, callers should be able to ask whether it was assigned, with constructor arguments counting, and to return it to unassigned. Existing reads and writes must behave as today, and previously serialized requests must still load.

The request keeps its number, flag and enum parameters in bare fields, and each setter only copies the incoming value into its field. The opening comment says as much: a value keeps its type's default until a setter assigns it. What the class does not keep is the fact of the assignment, and for these parameters that fact cannot be recovered from the value afterwards.

The text parameters do not have this problem to the same degree. A string nobody set is null, and null is not something a caller would normally pick as a tenor or as layers, so whoever reads the request can treat null as absent. The int, bool and enum parameters have no such spare value. Zero and false are legitimate choices, and the default member of an enum may well be one too.

The sharpest case is depth. The names here follow the FIX market data vocabulary, where a depth of 0 probably means the full book and is therefore a real request rather than a blank. A message builder that skips zeros would drop a deliberate full-book request, while one that always writes the field would send a depth the caller never chose. Neither rule is right, because the information needed to decide is already lost by the time the request is read.

The two instrument constructors show it with concrete values. Today new MarketDataRequest(instrument) gives MarketDepth 0 and AggregatedBook false, and new MarketDataRequest(instrument, 0, false) gives exactly the same pair. With the change, the first reports IsMarketDepthAssigned and IsAggregatedBookAssigned as false, and the second reports both as true. The values themselves still read 0 and false in both cases, so code that only looks at them sees no difference.

The most obvious alternative is to make the properties nullable. I reject it because it changes their public types: a caller that writes int depth = request.MarketDepth would stop compiling, and the class probably also has to match an interface that declares plain int and bool. Nullable backing fields behind unchanged properties would avoid that, but they change the type of fields that may already sit in serialized data. Separate boolean markers leave both the public types and the existing fields alone.

A sentinel such as a depth of -1 is no better. It would change the default that untouched requests report now, and it does nothing for a bool, which has no third value to spend. So I add one marker per parameter, set to true in the setter next to the existing assignment. The setter sets it whatever the value is, because assigning 0 on purpose is precisely the case worth recording.

The three-argument constructor writes the depth and aggregated fields directly and does not go through the setters, so it would miss the markers unless I set them there as well. Anyone calling that constructor has stated both values, even when they are 0 and false. The one-argument constructor needs no new code, but its comment should now say that depth and the flag also count as unassigned, since that is what separates it from the longer form.

Once a marker exists there has to be a way back. If a caller assigns a depth and then decides to leave it out, assigning 0 cannot express that any more, because 0 now counts as a choice. Each of the five parameters therefore gets a small clear method that restores the type's default and lowers the marker together. Doing both in one step keeps the two fields from disagreeing, for instance a depth of 5 reported as unassigned. For the enums I write the default as default(SubscriptionRequestTypeEnum) and default(MDUpdateTypeEnum), so I do not need to know which member is first.

For names I choose the Is...Assigned form. HasAggregatedBook would read as though the request owned a book, which is a different question. I also avoid a Specified suffix, because the XML serializer gives a bool member with that suffix a special meaning and would start omitting the paired value when it is false. Read-only properties with a neutral name carry no such side effect there.

Serialization needs care, since these requests are probably written out and read back by a field-based formatter. Five new fields would make a strict formatter refuse a stream that lacks them, so each marker carries OptionalField, which tells it that absence is acceptable. Markers are serialized like any other field; if they were excluded, an explicit 0 would lose its meaning on the first round trip.

That leaves older data, in which the markers are simply missing and come back as false. A request saved with a depth of 5 would then load with MarketDepth 5 and yet claim that nobody assigned it, which is plainly wrong. A method run after deserialization raises a marker whenever its value differs from the type's default, so that request reports its depth as assigned. An older request holding 0 stays unassigned, because nothing in the old data says which of the two it was, and I would rather leave that unknown than invent a choice.

The same step is harmless for newly written data, since it only ever raises markers. An explicit 0 arrives with its marker already true and keeps it. A cleared value arrives as the default with its marker false, and the comparison leaves it so. I prefer this single step to folding the comparison into every getter, because the getters then report only what was recorded and the rule for old data stays in one place.

There are two limits to accept. Code that copies a request value by value through the properties marks everything on the target as assigned, including what the source never had, so such code should check the source first. And code that holds the request through an interface will not see the new members unless that interface is extended too, which is a separate decision and has to be checked against whoever builds the message. Neither case behaves worse than it does now, as the values themselves do not change.

Tests should pin down the constructor pair above, then each of the five parameters in turn: unassigned on a fresh request, assigned after the setter receives the type's default, and back to default and unassigned after clearing. A round trip should keep an explicit depth of 0 assigned and an untouched one unassigned. The most valuable test loads a stream written without the markers, one holding depth 5 and aggregated false, and expects the depth to be assigned and the flag not.

@@ -2,8 +2,11 @@
  * Holds the parameters of a market-data request as plain settable values, plus two lists naming
  * the entry types and instruments asked for. The constructors only seed the instrument list and,
  * optionally, depth and the aggregated flag; every other value keeps its type's default, such as
- * null strings and zero numbers, until a setter assigns it.
+ * null strings and zero numbers, until a setter assigns it. For the number, flag and enum values
+ * the request also records whether they were assigned, so that a chosen 0 or false can be told
+ * from one nobody touched.
  */
+using System.Runtime.Serialization;
 using welvoro.model.com.financial.marketdata;
 using welvoro.model.com.financial.marketdata.enums;
 using welvoro.model.api.com.financial.securities;
@@ -26,6 +29,22 @@
 		private int _orderQty;
 
 		/// <summary>
+		/// One marker for each value whose default is also a legitimate choice. They are optional
+		/// so that requests serialized before the markers existed can still be read; see
+		/// RestoreAssignedMarkers for how those are treated.
+		/// </summary>
+		[OptionalField]
+		private bool _subscriptionRequestTypeAssigned;
+		[OptionalField]
+		private bool _marketDepthAssigned;
+		[OptionalField]
+		private bool _mdUpdateTypeAssigned;
+		[OptionalField]
+		private bool _aggregatedBookAssigned;
+		[OptionalField]
+		private bool _orderQtyAssigned;
+
+		/// <summary>
 		/// Both lists start empty rather than null, so callers can add to them at once, and the
 		/// instrument constructors depend on that.
 		/// </summary>
@@ -38,7 +57,8 @@
 
 		/// <summary>
 		/// The instrument becomes the list's only element; MarketDepth stays 0 and AggregatedBook
-		/// stays false.
+		/// stays false, and both count as unassigned. The longer constructor counts them as
+		/// assigned, whatever values it is given.
 		/// </summary>
 		public MarketDataRequest(IInstrument instrument)
 		{
@@ -49,7 +69,9 @@
 		{
 			_instrumentList.Add(instrument);
 			_marketDepth = marketDepth;
+			_marketDepthAssigned = true;
 			_aggregatedBook = aggregated;
+			_aggregatedBookAssigned = true;
 		}
 
 		public string MDReqID
@@ -73,7 +95,25 @@
 			set
 			{
 				_subscriptionRequestType = value;
-			}
+				_subscriptionRequestTypeAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// False while SubscriptionRequestType only holds its type's default.
+		/// </summary>
+		public bool IsSubscriptionRequestTypeAssigned
+		{
+			get
+			{
+				return _subscriptionRequestTypeAssigned;
+			}
+		}
+
+		public void ClearSubscriptionRequestType()
+		{
+			_subscriptionRequestType = default(SubscriptionRequestTypeEnum);
+			_subscriptionRequestTypeAssigned = false;
 		}
 
 
@@ -86,7 +126,28 @@
 			set
 			{
 				_marketDepth = value;
-			}
+				_marketDepthAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// True once a depth was given, even a depth of 0.
+		/// </summary>
+		public bool IsMarketDepthAssigned
+		{
+			get
+			{
+				return _marketDepthAssigned;
+			}
+		}
+
+		/// <summary>
+		/// Assigning 0 counts as a choice, so this is the only way back to an unassigned depth.
+		/// </summary>
+		public void ClearMarketDepth()
+		{
+			_marketDepth = 0;
+			_marketDepthAssigned = false;
 		}
 
 		public MDUpdateTypeEnum MDUpdateType
@@ -98,7 +159,25 @@
 			set
 			{
 				_mdUpdateType = value;
-			}
+				_mdUpdateTypeAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// False while MDUpdateType only holds its type's default.
+		/// </summary>
+		public bool IsMDUpdateTypeAssigned
+		{
+			get
+			{
+				return _mdUpdateTypeAssigned;
+			}
+		}
+
+		public void ClearMDUpdateType()
+		{
+			_mdUpdateType = default(MDUpdateTypeEnum);
+			_mdUpdateTypeAssigned = false;
 		}
 
 		public bool AggregatedBook
@@ -110,7 +189,25 @@
 			set
 			{
 				_aggregatedBook = value;
-			}
+				_aggregatedBookAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// True once the flag was given, even as false.
+		/// </summary>
+		public bool IsAggregatedBookAssigned
+		{
+			get
+			{
+				return _aggregatedBookAssigned;
+			}
+		}
+
+		public void ClearAggregatedBook()
+		{
+			_aggregatedBook = false;
+			_aggregatedBookAssigned = false;
 		}
 
 		public string DeliverToCompID
@@ -182,7 +279,25 @@
 			set
 			{
 				_orderQty = value;
-			}
+				_orderQtyAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// True once a quantity was given, even a quantity of 0.
+		/// </summary>
+		public bool IsOrderQtyAssigned
+		{
+			get
+			{
+				return _orderQtyAssigned;
+			}
+		}
+
+		public void ClearOrderQty()
+		{
+			_orderQty = 0;
+			_orderQtyAssigned = false;
 		}
 
 
@@ -217,5 +332,20 @@
 				_instrumentList = value;
 			}
 		}
+
+		/// <summary>
+		/// Requests serialized without the markers come back with all of them false. Any value
+		/// other than the default must have been assigned, so its marker is raised here; a default
+		/// value stays unassigned, as the old data cannot tell. Markers that were read are kept.
+		/// </summary>
+		[OnDeserialized]
+		private void RestoreAssignedMarkers(StreamingContext context)
+		{
+			_subscriptionRequestTypeAssigned |= _subscriptionRequestType != default(SubscriptionRequestTypeEnum);
+			_marketDepthAssigned |= _marketDepth != 0;
+			_mdUpdateTypeAssigned |= _mdUpdateType != default(MDUpdateTypeEnum);
+			_aggregatedBookAssigned |= _aggregatedBook;
+			_orderQtyAssigned |= _orderQty != 0;
+		}
 	}
 }
